Unpacking a SetTelbezoOnuFastLeaveControlResponse overwrites the MAC address object that TargetOnu already holds. Anyone who shares that object, such as the caller that assigned it, finds their address altered, and nobody listening for PropertyChanged hears that TargetOnu is different. A read that fails midway may also leave a mangled address behind.

Unpacking should never alter an address object obtained from or given to the response earlier. TargetOnu should take the received address only once it is read completely, and PropertyChanged should fire when that address differs from the current one. Failed reads must still raise the same MessageUnpackException and leave TargetOnu alone.

Unpack calls TargetOnu.Unpack( reader ), so the bytes from the reader go straight into whichever MacAddress the response holds at that moment. The property setter is never involved. The reference in targetOnu stays the same while the address inside it changes, and that one fact is behind every symptom I want to remove.

The first symptom is sharing. The setter stores the reference it is given, with targetOnu = value, and takes no copy. The getter hands the same reference out again. Whoever assigned the address, or read it earlier, therefore holds the very object that Unpack writes into. Their address changes because a response was parsed, which nothing in the call suggests.

This matters most next to the request. SetTelbezoOnuFastLeaveControlRequest checks a reply by comparing Request.TargetOnu with Response.TargetOnu through Equals. If both sides held one object, unpacking would rewrite the request's address too, and the comparison would pass for any ONU. The request's own Send calls pass a newly made response, so that route is safe today. The field descriptor, however, assigns whatever MacAddress it receives to TargetOnu, so sharing is possible.

The second symptom is silence. The setter raises PropertyChanged with the name TargetOnu after it stores a value, but Unpack goes around the setter and raises nothing on the response itself. A view bound to the response would go on displaying the old address after a reply has been read. MacAddress may well have notifications of its own, but a listener on the response is entitled to hear about the response's property.

The third symptom is a failed read. The catch block turns any exception into a MessageUnpackException naming TargetOnu, which is useful, but by then the current address has already been offered to the reader as the target. Whether it ends up partly overwritten depends on how MacAddress.Unpack stores its bytes, which I would have to check. The response should not depend on that detail for its own consistency.

Take a response whose TargetOnu is an object m holding 00:11:22:33:44:55, with the caller still holding m, and a reader that supplies 00:11:22:33:44:66. Under the present lines m itself becomes 00:11:22:33:44:66, the caller's variable shows the new address, and the response raises no event. Under the new lines m still holds 00:11:22:33:44:55, TargetOnu refers to a different object holding 00:11:22:33:44:66, and PropertyChanged fires once for TargetOnu.

Now take the same response and a reader that runs out after 00:11:22. Provided MacAddress.Unpack throws on the short input, both versions surface a MessageUnpackException for TargetOnu. The difference is what remains: today m has been exposed to the partial read, whereas afterwards only a temporary object has, and TargetOnu is still 00:11:22:33:44:55 with no event raised.

The remedy is to read into a MacAddress that nobody else knows about and to put it in place only when the read has succeeded. I put the read in ReadTargetOnu, a static method, so it cannot touch the instance's field even by accident. It carries over the existing try and catch, with the same exception type and the same TargetOnu argument, so code that handles a bad reply keeps working.

Cloning in the setter is the obvious alternative, and I decide against it. It would protect the caller who assigns an address, but not one who read TargetOnu before unpacking, and the missing event would remain. It would also mean that the object read back is no longer the object assigned, which existing callers may rely on. Keeping the setter's reference semantics and making Unpack stop writing into the object is narrower and covers both directions.

I also consider reading a fixed block of bytes first and parsing the address from a second reader over that block. That would let me test for a short read directly, but the reader passed in could be a derived BinaryReader with its own byte handling, and a plain one placed over a buffer would lose that. Handing the original reader to MacAddress.Unpack keeps the way the address is decoded exactly as it is, so nothing about the message format moves.

A reply that repeats the current address needs a decision. After the read I compare with TargetOnu.Equals( _received ) and return when they match, so the existing object stays and no event fires, since nothing has changed. I use Equals and not the setter's == because I cannot be sure that == compares contents for MacAddress. The request's check of the reply depends on Equals comparing addresses, so that is the safer footing. Keeping a shared object in this case is harmless, because Unpack no longer writes into it.

When the address does differ, both the setter and Unpack need to store the reference and then raise the event, in that order, so that a handler reading TargetOnu sees the new value. ReplaceTargetOnu does those two steps for both. The setter retains its own equality and null checks ahead of it, so assigning a value behaves as it does now. Unpack calls it outside the try block on purpose: an exception thrown by a listener is not a read failure and should not be disguised as a MessageUnpackException.

One consequence is visible to callers and deserves to be documented. Code that takes a reference from TargetOnu and then unpacks will no longer see its object refreshed; it has to read the property again. The request reads Response.TargetOnu through the property when it compares, so it gets the current address. I state the rule in remarks on TargetOnu and on Unpack, and adjust the constructor's comment, because Unpack now needs the initial non-null MAC for a comparison and not as a place to write into.

A test should pin down four things. An address object assigned before unpacking keeps its value when a different address arrives, and TargetOnu then equals the received one. PropertyChanged fires exactly once, with TargetOnu as the name, when the address differs, and not at all when it matches. A reader that makes the address fail gives a MessageUnpackException, the earlier address intact and no event. Finally, an exception thrown from a PropertyChanged handler during Unpack reaches the caller with its own type.

@@ -14,6 +14,8 @@
     {
         #region Fields
 
+        // The object may be shared with whoever assigned it or read it from TargetOnu,
+        // so this class replaces the reference and never writes into the object.
         private MacAddress targetOnu;
 
         #endregion
@@ -25,7 +27,8 @@
         /// </summary>
         public SetTelbezoOnuFastLeaveControlResponse()
         {
-			// Starts with a non-null MAC so Pack, Unpack and Equals always have a value to use.
+			// Starts with a non-null MAC so Pack and Equals always have a value to use,
+			// and Unpack always has one to compare the received address with.
 			targetOnu = new MacAddress();
         }
 
@@ -35,6 +38,11 @@
         /// <summary>
         /// The MAC address of the ONU to alter fast leave settings on<BR/>
         /// </summary>
+        /// <remarks>
+        /// Unpacking a different address puts another object in place and raises
+        /// the property changed event. An object obtained from this property earlier
+        /// keeps its value, so read the property again after unpacking.
+        /// </remarks>
         public MacAddress TargetOnu
         {
             get
@@ -46,9 +54,44 @@
                 if( value == TargetOnu ) { return; }
                 // Null is refused after the equality check, which keeps TargetOnu non-null.
                 if( value == null ) { throw new ArgumentNullException(); }
-                targetOnu = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "TargetOnu" ) );
-            }
+                ReplaceTargetOnu( value );
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an ONU MAC address into a new object that nothing else refers to yet.
+        /// </summary>
+        /// <param name="reader">The <see cref="BinaryReader"/> to read the address from.</param>
+        /// <returns>The address that was read.</returns>
+        /// <exception cref="MessageUnpackException">The address could not be read.</exception>
+        private static MacAddress ReadTargetOnu( BinaryReader reader )
+        {
+            MacAddress _received = new MacAddress();
+            // A read failure is wrapped so the exception names the TargetOnu field.
+            try
+            {
+                _received.Unpack( reader );
+            }
+            catch(Exception)
+            {
+                throw new MessageUnpackException( "TargetOnu" );
+            }
+            return _received;
+        }
+
+        /// <summary>
+        /// Puts another MAC address in place and then tells the listeners about it.
+        /// </summary>
+        /// <param name="value">The new address, which must not be null.</param>
+        private void ReplaceTargetOnu( MacAddress value )
+        {
+            // Stored first, so that a listener reading TargetOnu gets the new address.
+            targetOnu = value;
+            OnPropertyChanged( new PropertyChangedEventArgs( "TargetOnu" ) );
         }
 
         #endregion
@@ -99,17 +142,21 @@
         /// Parses a structure out of the specified <see cref="BinaryReader"/>.
         /// </summary>
         /// <param name="reader">The <see cref="BinaryReader"/> to unpack the structure from.</param>
+        /// <remarks>
+        /// The address is read completely before it is put in place. If reading fails,
+        /// <see cref="TargetOnu"/> keeps the address it had and no event is raised.
+        /// </remarks>
+        /// <exception cref="MessageUnpackException">The address could not be read.</exception>
         public override void Unpack(BinaryReader reader)
         {
-            // A read failure is wrapped so the exception names the TargetOnu field.
-            try
-            {
-                TargetOnu.Unpack( reader );
-            }
-            catch(Exception)
-            {
-                throw new MessageUnpackException("TargetOnu" );
-            }
+            MacAddress _received = ReadTargetOnu( reader );
+
+            // The same address again is no change, so the listeners are left alone.
+            if( TargetOnu.Equals( _received ) ) { return; }
+
+            // Done after the guarded read, so that an exception thrown by a listener
+            // is not mistaken for a read failure.
+            ReplaceTargetOnu( _received );
         }
 
         #endregion
